The end-of-season league board only knows how to write places 1 to 15. A club that finishes 16th or lower gets a placing line with a hole in it, "第名", on the screen whose whole point is to tell the player where they finished. Every real finishing place should be readable there, whatever the size of the league. Places 1 to 15 must keep exactly the wording they have now, and two-digit places beyond them should follow the same Chinese numeral style. Places of 100 and up may use ordinary digits. A ranking of zero or below should still leave the number empty.

The placing line on this board is built in load, which formats the localized text "第{0}名" with whatever getRank returns. getRank is a chain of fifteen comparisons, one per place, each assigning a literal numeral. Its result starts as the empty string, and a rank that matches none of the fifteen tests leaves it that way. The board therefore has a hard ceiling of fifteenth place built into its text.

The ceiling does not fail loudly. Nothing throws and nothing is logged; the format call simply receives an empty argument. With ranking 16, getRank falls through every branch, returns the empty string, and the text becomes "第名". That reads as a broken sentence. The existing comment above the format call even admits it, saying that any other ranking leaves the number empty, so this is a known limit and not a surprise.

Whether a league really has more than fifteen clubs is not decided in this method. The ranking arrives as a plain int parameter, and both the battle log board and the league level-up board pass their own value straight into load. Nothing in load or getRank clamps it. A display helper that silently depends on an upper bound enforced nowhere near it is fragile, and league sizes are the sort of thing that probably gets tuned over time.

The cheapest answer would be to extend the chain with a branch for 16, another for 17, and so on. I don't want that. Each extra place costs four lines, the ceiling merely moves, and the next larger league brings the same blank back. The numerals follow a simple rule, so the code should state the rule instead of listing its results.

The rule for two digits is short. A number below ten is a single numeral. From ten upwards there is the character 十, preceded by the tens numeral when there are two or more tens, and followed by the ones numeral when the ones are not zero. Ten to nineteen have no leading 一, which is exactly how the present literals "十" through "十五" are written. So the rule reproduces the current texts and does not compete with them.

I want the numerals for one to nine in a static array, with the tens character and the upper limit as named constants beside it. The array holds only the nine real numerals and is indexed by digit minus one. Putting an empty placeholder at index zero would shorten the indexing a little, but it would also hide the round-tens case inside the data. An explicit check on the ones says what is happening and is easier to read later.

A few values show that the existing range is safe. For rank 3 the present chain assigns "三"; the new code takes the branch for positive values below ten and reads index 2, which is also "三". For rank 10 the present result is "十"; the new code computes one ten and no ones, skips both optional numerals, and yields "十". For rank 15 both give "十五", so the line still reads "第十五名".

The new range behaves as a reader would expect. Rank 16 goes from an empty number to "十六", and the line becomes "第十六名". Rank 20 has two tens and no ones, so it gives "二十" with nothing trailing. Rank 21 gives "二十一", and rank 99 gives "九十九". Integer division and remainder by ten are enough for all of these, and the largest index used is 8, the last slot of a nine-element array.

Above ninety-nine I stop composing numerals and use the integer's own ToString. Hundreds in Chinese bring additional rules, such as the 零 that fills an empty tens place, and that is a lot of logic for a place a season board will probably never show. "第100名" is perfectly normal Chinese, so the fallback is readable. What matters is that no positive ranking can produce a blank any more.

Zero and negative values are a separate question. They are not finishing places, so any number printed for them would be a false statement. Today they return the empty string, and I keep that by leaving the initial value of rankStr in place and giving the lowest branch a test for greater than zero. That test also protects the array, since indexing with rank minus one would otherwise go out of range for zero.

The order of the tests matters slightly. Checking for values above the limit first, then ten and up, then positive values, means each branch only has to state its lower bound. The constant for the limit appears in a single comparison, so someone who later wants hundreds in numerals can find the place quickly. The method keeps its name, parameter and return type, so the format call in load needs no adjustment.

The comments need care too, because two of them would become false. The one in load says that only 1 to 15 give a numeral, and the summary on getRank calls it a fixed lookup from 1 to 15. Both have to describe the new range, the digits above it and the empty result below one. The overview at the top of the file describes what load chooses without mentioning the placing line at all, so a sentence there is worthwhile.

There is little visual risk in the two-digit range, because every character it uses already occurs in the present literals, so a font that renders today's places renders the new ones. Plain digits above ninety-nine are less certain, and whether the text component's font carries them still has to be checked, though it very probably does. Two-digit places can now also be three characters long, such as "二十一", where the longest today has two, so the label's width deserves a look in the prefab.

A test should pin the fifteen existing results literally, since those must not move. Beyond that it should cover the edges: 16 as the first place that is blank today, 19 and 20 for the change of tens, 21 for a full three-character form, 99 and 100 on either side of the limit, and 0 and -1 for the empty result. getRank is private, so the practical route is probably to call load and read the placing text.

@@ -2,6 +2,7 @@
  * End-of-season result board for the club's league. Awake builds the club's border and badge, sets
  * the league flag and hides every level board. load then picks one board and a headline by
  * comparing the final ranking with the promotion and downgrade limits of the current league level.
+ * It also writes out the club's place, in Chinese numerals up to 99 and in plain digits above.
  * The share button shows a logo and hides the share and confirm buttons, and waitForScreenShot
  * restores them after a short wait and opens ShareChooseSceneBoard.
  */
@@ -45,6 +46,21 @@
     [SerializeField]
     protected Button shareButton_;
 
+    /// <summary>
+    /// Highest place written in Chinese numerals; getRank uses plain digits above it.
+    /// </summary>
+    const int maxNumeralRank_ = 99;
+
+    /// <summary>
+    /// Marks the tens in a two-digit place.
+    /// </summary>
+    const string rankTen_ = "十";
+
+    /// <summary>
+    /// Numerals for the digits 1 to 9, so digit n sits at index n - 1.
+    /// </summary>
+    static readonly string[] rankDigits_ = { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
     void Awake()
     {
         shareButton_.onClick.AddListener(shareButton_click);
@@ -82,7 +98,8 @@
 
     public void load(int ranking)
     {
-        // getRank gives a numeral only for 1 to 15; any other ranking leaves the number empty.
+        // getRank gives a number for every place from 1 up; only zero or a negative ranking leaves
+        // the number empty.
         ranging_.text = (string.Format(l.localize("第{0}名"), getRank(ranking)));
         // Both lookups use the current league level; self is that league's name and appears in
         // every headline.
@@ -129,71 +146,39 @@
     }
 
     /// <summary>
-    /// Fixed lookup from 1 to 15 to Chinese numerals; anything else returns the empty string.
+    /// Writes a place in Chinese numerals from 1 to maxNumeralRank_ and in plain digits above that.
+    /// Zero and negative values return the empty string.
     /// </summary>
     string getRank(int rank)
     {
         string rankStr = "";
 
-        if(rank==1)
-        {
-            rankStr = "一";
-        }
-        else if (rank == 2)
-        {
-            rankStr = "二";
-        }
-        else if (rank == 3)
-        {
-            rankStr = "三";
-        }
-        else if (rank == 4)
-        {
-            rankStr = "四";
-        }
-        else if (rank == 5)
-        {
-            rankStr = "五";
-        }
-        else if (rank == 6)
-        {
-            rankStr = "六";
-        }
-        else if (rank == 7)
-        {
-            rankStr = "七";
-        }
-        else if (rank == 8)
-        {
-            rankStr = "八";
-        }
-        else if (rank == 9)
-        {
-            rankStr = "九";
-        }
-        else if (rank == 10)
-        {
-            rankStr = "十";
-        }
-        else if (rank == 11)
-        {
-            rankStr = "十一";
-        }
-        else if (rank == 12)
-        {
-            rankStr = "十二";
-        }
-        else if (rank == 13)
-        {
-            rankStr = "十三";
-        }
-        else if (rank == 14)
-        {
-            rankStr = "十四";
-        }
-        else if (rank == 15)
-        {
-            rankStr = "十五";
+        if (rank > maxNumeralRank_)
+        {
+            rankStr = rank.ToString();
+        }
+        else if (rank >= 10)
+        {
+            int tens = rank / 10;
+            int ones = rank % 10;
+
+            // 10 to 19 begin with the tens mark itself, without a leading one.
+            if (tens > 1)
+            {
+                rankStr += rankDigits_[tens - 1];
+            }
+
+            rankStr += rankTen_;
+
+            // 10, 20 and the other round tens end with the tens mark.
+            if (ones > 0)
+            {
+                rankStr += rankDigits_[ones - 1];
+            }
+        }
+        else if (rank > 0)
+        {
+            rankStr = rankDigits_[rank - 1];
         }
         return rankStr;
     }
